The task lists every commit made in the parent version after a frozen version diverged, always running up to the newest commit. A build that prepares notes for one release therefore also picks up work that belongs to later releases. Let a build optionally name a later frozen version through `UntilVersion`, so that the list ends where that version's own list would begin and no commit in between is listed twice. If that version is unknown, has a different parent, or was not frozen later, the task must fail with a clear message. Builds that do not set it must see no difference.

The present code has one boundary. It finds the version named by FrozenVersion, asks for page 1 of that version's commits, takes the date of the first entry, and turns it into an `after:` filter for the parent version. Nothing in the filter or in the loop over the returned revisions sets an upper limit, so every commit the server returns for that filter becomes part of the result, however recent it is.

That works while only one frozen version matters. As soon as two releases have been frozen from the same parent, the list for the older one contains everything in the list for the newer one as well. A build that wants the work between the two has to run the task twice and subtract one list from the other, which is awkward in MSBuild and also downloads files nobody wants when an output folder is set.

The natural way to express the end is another frozen version, not a date. The start is already given by a version name, and the person who configures the build knows release names, not the second at which a branch diverged. A date input would also raise questions of format and time zone that the version name avoids. So I want an optional UntilVersion next to FrozenVersion, without the Required attribute, so existing project files stay valid.

The definition of the end needs care. I want it to be exactly where the list for the later version would start, so that consecutive lists neither overlap nor leave a hole. The surest way to get that is to compute both limits with the same code. The lookup of the first commit date therefore moves into a method that takes a version, and both the start and the end call it.

There is a subtlety in the precision. Today the start is the commit date plus one second, converted to UTC and formatted with the `s` specifier, which drops fractions of a second. If I compared the end with the unrounded value, a commit in that leftover fraction would land in both lists. So the shared method cuts the value down to the whole second, and the comparison uses the same instant that the filter text carries.

Take a frozen version whose first returned commit is dated 2024-03-01 10:00:00.400 UTC. Today adding a second gives 10:00:01.400, and the filter reads ` after:2024-03-01T10:00:01`. With the rounding done earlier the value is 10:00:01.000, and the `s` format prints the same text. The request for the parent version is therefore unchanged, which matters because I do not want to touch what the server is asked.

Now let the later version's first returned commit be dated 2024-04-01 09:30:15.700 UTC. Its limit becomes 09:30:16.000. A parent commit at 09:30:15.900 is kept in the earlier list, and one at 09:30:16.300 is dropped from it, because it belongs to the later version's list. Under the present lines both would be in the earlier list. With an unrounded limit of 09:30:16.700 the second commit would appear twice.

I could try to put the upper limit in the filter text, but the only date term the code uses is `after:`, and I have no ground for assuming a matching term for the other side. Dropping commits on the client is certain to work. The price is that pages with newer commits are still requested. I also do not stop at the first commit past the limit, since that would rest on the order in which the server returns them.

The check belongs at the top of the loop over revisions, before the file name is built. A dropped commit then goes no further in that pass: no file name, no download, and no entry among the commits or users. Using `continue` there moves only to the next revision of the same page, so it does not interfere with the paging around it. The commit date is converted to UTC before comparing, because DateTime comparison ignores the kind and the limit is in UTC.

Three wrong inputs deserve a failure rather than a strange list. An unknown name would otherwise have to mean either no limit or no result, and both mislead. A version with a different parent has a divergence date that says nothing about this parent's history. A version that did not diverge later than the start, including the same version given twice, would produce an empty list that looks like a quiet release.

For these I throw an ArgumentException with a message that names the versions. The comment beside the first commit lookup says that an exception there is reported through the catch block, so the same route gives the user the text and a failed task. I leave the silent `return false` for an unknown FrozenVersion as it is, since builds may have settled around it, and it still comes before anything about UntilVersion is looked at.

One limitation carries over. A version without any commits of its own makes `First()` throw, and that now holds for the end version too. I see no other date in this code that would mark the divergence of such a version, so guessing one would be worse than failing. The name and parent checks run before any commits are requested, so a simple typing mistake costs no extra request.

The name lookup is needed twice as well, so the case-insensitive comparison goes into a small method used for both inputs. That way `release1` matches `Release1` for the end exactly as it does for the start. The page of revisions used in the loop no longer gets its first value from the frozen version, so the variable is simply declared before the loop and assigned there.

Tests should pin down that an empty UntilVersion sends the same filter and keeps every returned revision, and that commits just below and exactly at the limit are split as described. They should also cover a page whose commits are all past the limit followed by one that holds valid commits, and each of the three failures. One point still has to be checked against the server: if `after:` excludes the given second itself, a commit stamped exactly at the limit would fall into neither list.

@@ -18,7 +18,8 @@
 namespace NormeTra.MsBuild.Tasks
 {
 	/// <summary>
-	/// Gets a list of commits after specified version was frozen
+	/// Gets a list of commits after specified version was frozen, optionally ending where a
+	/// later version was frozen
 	/// </summary>
 	public class GetCommitsAfterFrozenVersion : NormeTraTask
 	{
@@ -39,6 +40,12 @@
 		/// </summary>
 		[Required]
 		public string FrozenVersion { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of a later frozen version that ends the list. It must have the
+		/// same parent as FrozenVersion. When it is empty, the list has no upper limit
+		/// </summary>
+		public string UntilVersion { get; set; }
 
 		/// <summary>
 		/// Gets or sets the URL for EldeRen Server
@@ -97,7 +104,7 @@
 				List<IKBVersion> versions = BLServices.TeamDevClient.GetVersions(teamData, false);
 
 				// Find the version that was frozen
-				var selectedVersion = versions.FirstOrDefault(ver => ver.Name.Equals(FrozenVersion, StringComparison.InvariantCultureIgnoreCase));
+				var selectedVersion = FindVersion(versions, FrozenVersion);
 				// An unknown frozen version returns false without logging an error, and the
 				// finally block still closes the section.
 				if (selectedVersion == null) return false;
@@ -105,17 +112,28 @@
 				// Find the parent version
 				var parentVersion = versions.First(ver => ver.Id == selectedVersion.ParentId);
 
+				// Check the optional end version before asking for any commits
+				var untilVersion = FindUntilVersion(versions, selectedVersion);
+
 				// Get first modification of frozen version
-				teamData.Instance = System.Guid.NewGuid();
-				// This asks for page 1 of the frozen version's commits, taking the first entry's
-				// date as the point where the version diverged. An empty result makes First()
-				// throw, which is reported through the catch block.
-				List<IKBVersionRevision> revisions = BLServices.TeamDevClient.GetRevisions(teamData, selectedVersion.Id, selectedVersion.Name,
-					"operation:Commit", 1);
-				DateTime from = revisions.First().CommitDate;
+				DateTime from = GetListStart(teamData, selectedVersion);
+
+				// The list ends where the list of the later version starts, so that the lists of
+				// consecutive versions do not overlap.
+				DateTime? until = null;
+				if (untilVersion != null)
+				{
+					until = GetListStart(teamData, untilVersion);
+					if (until.Value <= from)
+					{
+						throw new ArgumentException(string.Format("UntilVersion '{0}' was not frozen after version '{1}'.",
+							UntilVersion, FrozenVersion));
+					}
+				}
 
 				// Get revisions from parent starting form date exclusive
-				string filter = string.Format(CultureInfo.InvariantCulture, " after:{0:s}", from.AddSeconds(1).ToUniversalTime());
+				List<IKBVersionRevision> revisions;
+				string filter = string.Format(CultureInfo.InvariantCulture, " after:{0:s}", from);
 
         // Get all the revisions in the base version from the date of the first modification of the frozen version
         int page = 1;
@@ -127,6 +145,13 @@
           revisions = BLServices.TeamDevClient.GetRevisions(teamData, parentVersion.Id, parentVersion.Name, filter, page);
           foreach (var revision in revisions)
           {
+            // The filter has only a lower limit, so commits past the end of the list are dropped
+            // here, before anything is downloaded for them.
+            if (until.HasValue && revision.CommitDate.ToUniversalTime() >= until.Value)
+            {
+              continue;
+            }
+
             // The item spec is the file name only; the folder is added just for the download path.
             var commitFileName = string.Format("Commit{0}.xml", revision.RevisionId);
 
@@ -211,5 +236,56 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Finds a server version by name, ignoring case
+		/// </summary>
+		/// <returns>The version, or null when no version has that name</returns>
+		private static IKBVersion FindVersion(List<IKBVersion> versions, string name)
+		{
+			return versions.FirstOrDefault(ver => ver.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds the version that ends the list and checks that it has the same parent as the
+		/// frozen version
+		/// </summary>
+		/// <returns>The version, or null when UntilVersion is empty</returns>
+		private IKBVersion FindUntilVersion(List<IKBVersion> versions, IKBVersion selectedVersion)
+		{
+			if (string.IsNullOrEmpty(UntilVersion)) return null;
+
+			IKBVersion untilVersion = FindVersion(versions, UntilVersion);
+			if (untilVersion == null)
+			{
+				throw new ArgumentException(string.Format("UntilVersion '{0}' was not found on the server.", UntilVersion));
+			}
+
+			if (untilVersion.ParentId != selectedVersion.ParentId)
+			{
+				throw new ArgumentException(string.Format("UntilVersion '{0}' does not have the same parent as version '{1}'.",
+					UntilVersion, FrozenVersion));
+			}
+
+			return untilVersion;
+		}
+
+		/// <summary>
+		/// Gets the UTC time, in whole seconds, where the list of commits after a frozen version
+		/// starts
+		/// </summary>
+		private static DateTime GetListStart(TeamDevelopmentData teamData, IKBVersion version)
+		{
+			// This asks for page 1 of the version's commits, taking the first entry's date as the
+			// point where the version diverged. An empty result makes First() throw, which is
+			// reported through the catch block of Execute.
+			teamData.Instance = System.Guid.NewGuid();
+			List<IKBVersionRevision> revisions = BLServices.TeamDevClient.GetRevisions(teamData, version.Id, version.Name,
+				"operation:Commit", 1);
+			DateTime start = revisions.First().CommitDate.AddSeconds(1).ToUniversalTime();
+
+			// The server filter has no fractions of a second, so they are removed here too.
+			return start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+		}
 	}
 }
